On the attachments step, a project file or ConfigSet file that is ticked for inclusion but lacks a description or repository is only coloured, and the step still validates as long as the report grid is fine. The user can move on with an incomplete attachment and never learns what is wrong.

Validation should fail in that case, and each incomplete field should explain its problem. That includes a repository that has vanished because it is no longer offered. Fields of a file that is not included should be disabled from the start, for both files, and carry no leftover warnings.

Validate looks at the two optional files and then ignores what it finds. It colours an empty description or an empty repository, and its return value is simply whatever reportsGridUserControl1.Validate() gives. The comment above that return says as much: the highlighting does not change the result. So the step can be coloured as invalid and reported as valid at the same time.

Take a user who ticks the project file, clears the description, picks no repository, and has a report grid that validates. Under the present lines two fields get the invalid colour and Validate returns true. Under the new lines both fields get the colour, the description says "Enter a description for the project file.", the repository says "Choose a repository.", and Validate returns false.

The colour alone is also a weak signal, because it never says what is expected. I want a message attached to the field itself. Windows Forms already has ErrorProvider for this: it puts an icon beside a control and shows the text as a tooltip. A message box would be the other obvious route, but it disappears once dismissed and cannot point at two fields at once. I turn blinking off, since a steady icon beside a coloured field is enough.

The check should cover everything in one pass. If I wrote the result as one short-circuited expression, a missing description would hide a missing repository, and either would stop the grid from marking its own rows. So I evaluate the project file, the ConfigSet file and the grid into three separate locals and combine them only at the end. The grid is still validated on every call, as it is today.

For the repositories I test whether the combo has a selected item, where the present code tests its text. A repository counts as chosen when an entry of the list is selected, and the selection says that directly. The description keeps the same empty check as now, so a description made only of spaces still passes; tightening that is a separate question.

The second gap is in Refresh. It assigns an empty string when the remembered repository is no longer a key in SelectedStorages, which leaves the field blank with no word about it. Suppose the ConfigSet file is included with a repository called "Archive", and that one is then deselected in the general settings. Today the user comes back to an empty field. With the change the field is marked and reads: The repository "Archive" is no longer offered. Choose another one.

The order matters there. Selecting an item in a repository combo clears that combo's error, so the report has to come after both assignments. It is also made only when the file is included and something was selected before. A second Refresh finds nothing remembered, reports nothing new, and leaves the earlier message standing, which is right because the field is still empty.

Validate then has to respect that message. If it always wrote its general text, the more useful explanation would be lost the moment the user tries to continue. So the repository check writes "Choose a repository." only when the field has no error yet, and returns false in either case.

Next come the fields themselves. checkBoxIncludeProjectFile_CheckedChanged enables or disables the project file's three fields, but only when the tick changes, and nothing in the constructor does it for the starting state. The ConfigSet check box has no such handler wired beside its other settings, so its repository and mode never follow the tick. Once validation depends on the tick, that inconsistency becomes confusing: a user could fill in fields that count for nothing.

I route both files through one small method that takes the included flag and the fields it governs, and I call it from both handlers and once at the end of the constructor. When a file is not included, the same method clears any warning on its fields. Today, unticking a highlighted project file leaves the highlight behind on a disabled field. The values stay as they are, and the default text "The project file" is still filled in only on ticking and only when the description is empty.

Clearing needs care in two respects. The present selection handler whitens both repository combos when the project file's repository changes, so picking one wipes the warning on the other, while picking a ConfigSet repository clears nothing because that combo has no such handler. I give each combo its own handler that clears only itself. I also assign Color.Empty in place of white, because that hands the field back to its default colour; an explicit white can make a disabled text box look editable.

The error provider is created at the top of InitializeComponent, because the handlers wired further down rely on it, and it goes into the components container. That container is already declared on the control, so I create it there and let it own the provider. Setting and clearing an error each go through one method, which keeps colour and message from drifting apart.

For callers, the signatures stay as they are. FormCustomizer keeps building the control from the system XML path, and that still works. What does change is that Validate can now return false where it returned true. The wizard probably calls it before leaving the step and stays put on false, as it must already for the grid, but that call still has to be checked, especially if it also validates steps the user has not opened yet.

A test should pin down a few cases: an included project file with an empty description fails and carries the message; unticking it makes the same step pass and removes the message; an included ConfigSet file without a repository fails while a faulty grid is still marked in the same call; choosing one repository leaves the other one's warning alone; a dropped repository keeps its specific message after Validate runs; and a freshly built control has the fields of both files disabled. With both files unticked, the result must equal the grid's own answer.

@@ -4,8 +4,9 @@
  * repository and show mode. A grid lists report attachments. The storage choices are copied from
  * the general settings screen's selected-storages list. Show and Refresh rebuild those lists and
  * keep a selection only while it is still offered. The properties convert combo strings to
- * ShowMode values and turn "Salesforce" into "salesforce.com". Validate only highlights empty
- * fields; its result comes from the grid.
+ * ShowMode values and turn "Salesforce" into "salesforce.com". Validate fails when an included
+ * file lacks a description or repository, or when the grid is invalid, and each incomplete field
+ * shows a message that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             // it has run.
             InitModeCombo(comboBoxConfigSetsMode);
             InitModeCombo(comboBoxProjectFileMode);
+            // CheckedChanged runs only when a tick changes, so the starting state of the fields
+            // is set here.
+            UpdateProjectFileFields();
+            UpdateConfigSetFields();
         }
 
         private void InitModeCombo(ComboBox combo)
@@ -209,24 +214,56 @@
 
         private void checkBoxIncludeProjectFile_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked)
-            {
-                textBoxProjectFileDescription.Enabled = true;
-                comboBoxProjectFileStorages.Enabled = true;
-                comboBoxProjectFileMode.Enabled = true;
-                // Fills in a default description only when the box is empty, so text the user
-                // typed stays when the box is ticked again.
-                if (String.IsNullOrEmpty(textBoxProjectFileDescription.Text))
-                    textBoxProjectFileDescription.Text = "The project file";
-            }
-            else
-            {
-                // Unticking only disables the fields; their values stay and can still be read
-                // through the properties.
-                textBoxProjectFileDescription.Enabled = false;
-                comboBoxProjectFileStorages.Enabled = false;
-                comboBoxProjectFileMode.Enabled = false;
-            }
+            UpdateProjectFileFields();
+            // Fills in a default description only when the box is empty, so text the user typed
+            // stays when the box is ticked again.
+            if (IncludeProjectFile && String.IsNullOrEmpty(textBoxProjectFileDescription.Text))
+                textBoxProjectFileDescription.Text = "The project file";
+        }
+
+        private void checkBoxInclueConfigSetsFile_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConfigSetFields();
+        }
+
+        private void UpdateProjectFileFields()
+        {
+            SetFieldsEnabled(IncludeProjectFile, textBoxProjectFileDescription,
+                comboBoxProjectFileStorages, comboBoxProjectFileMode);
+        }
+
+        private void UpdateConfigSetFields()
+        {
+            SetFieldsEnabled(IncludeConfigSetFile, comboBoxConfigSetStorages, comboBoxConfigSetsMode);
+        }
+
+        /// <summary>
+        /// Enables the fields of an included file. For a file that is not included it disables
+        /// them and removes their errors; their values stay and can still be read through the
+        /// properties.
+        /// </summary>
+        private void SetFieldsEnabled(bool included, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Enabled = included;
+                if (!included)
+                    ClearFieldError(field);
+            }
+        }
+
+        private void SetFieldError(Control field, string message)
+        {
+            field.BackColor = Helper.Instance.InvalidGridCellBackgroundColor;
+            errorProviderFiles.SetError(field, message);
+        }
+
+        private void ClearFieldError(Control field)
+        {
+            // Color.Empty gives the field its default colour back, so a disabled field does not
+            // keep an explicit white background.
+            field.BackColor = Color.Empty;
+            errorProviderFiles.SetError(field, "");
         }
 
         public List<Consts.CustomizerBase.AttachmentItem> Attachments
@@ -256,22 +293,57 @@
 
         public bool Validate()
         {
-            // Empty fields get the invalid background colour. The description's colour resets in
-            // textBoxProjectFileDescription_TextChanged, and both combos' colours reset in
-            // comboBoxProjectFileStorages_SelectedIndexChanged.
-            if (IncludeProjectFile)
-            {
-                if (String.IsNullOrEmpty(ProjectFileDescription))
-                    textBoxProjectFileDescription.BackColor = Helper.Instance.InvalidGridCellBackgroundColor;
-                if (String.IsNullOrEmpty(comboBoxProjectFileStorages.Text))
-                    comboBoxProjectFileStorages.BackColor = Helper.Instance.InvalidGridCellBackgroundColor;
-            }
-            if (IncludeConfigSetFile && String.IsNullOrEmpty(comboBoxConfigSetStorages.Text))
-                comboBoxConfigSetStorages.BackColor = Helper.Instance.InvalidGridCellBackgroundColor;
-
-            // The highlighting above does not change the result; only the grid's validation
-            // decides it.
-            return reportsGridUserControl1.Validate();
+            // All three parts are checked every time, so the user sees every problem on the step
+            // at once.
+            bool projectFileValid = ValidateProjectFile();
+            bool configSetFileValid = ValidateConfigSetFile();
+            bool reportsValid = reportsGridUserControl1.Validate();
+            return projectFileValid && configSetFileValid && reportsValid;
+        }
+
+        private bool ValidateProjectFile()
+        {
+            // A file that is not included needs neither a description nor a repository.
+            if (!IncludeProjectFile)
+                return true;
+
+            bool descriptionValid = !String.IsNullOrEmpty(ProjectFileDescription);
+            if (!descriptionValid)
+                SetFieldError(textBoxProjectFileDescription, "Enter a description for the project file.");
+
+            bool storageValid = ValidateStorage(comboBoxProjectFileStorages);
+            return descriptionValid && storageValid;
+        }
+
+        private bool ValidateConfigSetFile()
+        {
+            // The ConfigSet description is a fixed label, so only the repository can be missing.
+            return !IncludeConfigSetFile || ValidateStorage(comboBoxConfigSetStorages);
+        }
+
+        private bool ValidateStorage(ComboBox combo)
+        {
+            if (combo.SelectedItem != null)
+                return true;
+
+            // An error that is already there may name the repository that was dropped, which tells
+            // the user more than the general text.
+            if (String.IsNullOrEmpty(errorProviderFiles.GetError(combo)))
+                SetFieldError(combo, "Choose a repository.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the combo when the storage that was selected before a refresh could not be
+        /// selected again. Does nothing if there was no selection before.
+        /// </summary>
+        private void ReportDroppedStorage(ComboBox combo, string previousStorage)
+        {
+            if (String.IsNullOrEmpty(previousStorage) || combo.SelectedItem != null)
+                return;
+
+            SetFieldError(combo, String.Format(
+                "The repository \"{0}\" is no longer offered. Choose another one.", previousStorage));
         }
 
         public Dictionary<string, string> SelectedStorages
@@ -307,6 +379,13 @@
                 else
                     ConfigSetFileStorage = "";
 
+                // Reported only after both assignments, because selecting an item clears the
+                // error of its combo.
+                if (IncludeProjectFile)
+                    ReportDroppedStorage(comboBoxProjectFileStorages, projectStorage);
+                if (IncludeConfigSetFile)
+                    ReportDroppedStorage(comboBoxConfigSetStorages, configSetStorage);
+
                 // The grid is refreshed after the local combos.
                 reportsGridUserControl1.Refresh();
                 return true;
@@ -327,9 +406,13 @@
 
         private void comboBoxProjectFileStorages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Resets the invalid highlight that Validate may have set on either storage combo.
-            comboBoxProjectFileStorages.BackColor = Color.White;
-            comboBoxConfigSetStorages.BackColor = Color.White;
+            // Each storage combo clears only its own error, so the other file's warning stays.
+            ClearFieldError(comboBoxProjectFileStorages);
+        }
+
+        private void comboBoxConfigSetStorages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearFieldError(comboBoxConfigSetStorages);
         }
 
         private void textBoxProjectFileDescription_TextChanged(object sender, EventArgs e)
@@ -337,7 +420,7 @@
             // Clears the highlight only once some text is present; clearing the box does not
             // highlight it again until Validate runs.
             if (!String.IsNullOrEmpty(textBoxProjectFileDescription.Text))
-                textBoxProjectFileDescription.BackColor = Color.White;
+                ClearFieldError(textBoxProjectFileDescription);
         }
 
         /// <summary>
@@ -361,6 +444,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFiles = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderFiles.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.label1 = new System.Windows.Forms.Label();
             this.checkBoxIncludeProjectFile = new System.Windows.Forms.CheckBox();
             this.labelReports = new System.Windows.Forms.Label();
@@ -487,6 +573,7 @@
             this.checkBoxInclueConfigSetsFile.TabIndex = 36;
             this.checkBoxInclueConfigSetsFile.Text = "Include Cisco ConfigSet File";
             this.checkBoxInclueConfigSetsFile.UseVisualStyleBackColor = true;
+            this.checkBoxInclueConfigSetsFile.CheckedChanged += new System.EventHandler(this.checkBoxInclueConfigSetsFile_CheckedChanged);
             // 
             // labelConfigSets
             // 
@@ -516,6 +603,7 @@
             this.comboBoxConfigSetStorages.Size = new System.Drawing.Size(175, 21);
             this.comboBoxConfigSetStorages.Sorted = true;
             this.comboBoxConfigSetStorages.TabIndex = 39;
+            this.comboBoxConfigSetStorages.SelectedIndexChanged += new System.EventHandler(this.comboBoxConfigSetStorages_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -648,5 +736,6 @@
         private ComboBox comboBoxConfigSetsMode;
         private Label label7;
         private Label labelConfigSetsDescription;
+        private System.Windows.Forms.ErrorProvider errorProviderFiles;
     }
 }
